When a record holds more than one signature of the same type, clearing the signature removes only one. The others stay in the record and can resurface after the user signs again. Clearing should leave no signature of that type, without touching other types.

Once the user confirms the clear, the handler calls Remove with the single entry held in PulverizacaoNovaAssinatura, then replaces that field with a fresh entry that has no type. Nothing checks whether the shared ListAssinaturas holds other entries of the same type. The save branch for a blank pad has the same gap: it drops the one held entry and no more. Because the fresh entry makes the next save append, a leftover duplicate ends up ahead of the new signature, and a lookup by type that takes the first match probably shows the old one.

Suppose the list holds A1 and A2, both of this screen's type, and A1 is the held entry. Today a confirmed clear leaves A2, and signing again gives A2 followed by the new entry B. With the removal keyed on type, the clear leaves an empty list and signing again gives only B. If the list holds A1 and R1, where R1 has another type, both versions leave just R1, so the ordinary case is unaffected.

I put the removal in one small private method that selects entries by tipoAssinatura and removes each of them, and I use it in both places so they cannot drift apart. The matches have to be copied with ToList first, since removing from the list while enumerating it would normally throw. I stay with Where and Remove rather than RemoveAll, because RemoveAll depends on the concrete list type, which I would have to check. Merging duplicates when the screen opens is another option, but it would alter the record just by viewing it.

The existing conditions on a non-null TipoAssinatura stay, so a pending entry is still wiped without a prompt and without touching the list. The comments that speak of a single entry need to say every entry. A test should pin down the two-duplicate case, the survival of other types, and that declining the confirmation leaves the list as it was.

@@ -115,13 +115,13 @@
                 // screen stays open.
                 if (_boxSignature.Visibility == ViewStates.Visible)
                 {
-                    // Saving an empty pad deletes the entry of this type, but only when the entry
-                    // was taken from the list (non-null type).
+                    // Saving an empty pad deletes every entry of this type, but only when the
+                    // current entry was taken from the list (non-null type).
                     if (signature.IsBlank)
                     {
                         if (PulverizacaoNovaAssinatura.TipoAssinatura != null)
                         {
-                            PulverizacaoController.PulverizacaoNovaEntidade.ListAssinaturas.Remove(PulverizacaoNovaAssinatura);
+                            RemoveAssinaturasDoTipo();
                         }
                     }
                     else
@@ -171,11 +171,24 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Removes every entry of this screen's type from the shared list, so that no duplicate
+        /// outlives the signature the user discarded.
+        /// </summary>
+        void RemoveAssinaturasDoTipo()
+        {
+            // ToList copies the matches first, because the list changes while the loop runs.
+            foreach (PulverizacaoNovaAssinatura item in PulverizacaoController.PulverizacaoNovaEntidade.ListAssinaturas.Where(x => x.TipoAssinatura == tipoAssinatura).ToList())
+            {
+                PulverizacaoController.PulverizacaoNovaEntidade.ListAssinaturas.Remove(item);
+            }
+        }
+
         void ClearLabel_Click(object sender, EventArgs e)
         {
             // A non-null type means a stored signature is displayed. Clearing it therefore asks
-            // for confirmation and, once confirmed, removes the entry from the shared list at
-            // once, before any save.
+            // for confirmation and, once confirmed, removes every entry of this type from the
+            // shared list at once, before any save.
             if (PulverizacaoNovaAssinatura.TipoAssinatura != null)
             {
                 abreConfirmacao(ref builder, Resource.String.menu_consultagrupoAcesso_msgLimpar, Resource.String.yes_no,
@@ -188,7 +201,7 @@
                     btnSave.Enabled = true;
                     SignaturePadView signature = FindViewById<SignaturePadView>(Resource.Id.signature);
                     signature.Clear();
-                    PulverizacaoController.PulverizacaoNovaEntidade.ListAssinaturas.Remove(PulverizacaoNovaAssinatura);
+                    RemoveAssinaturasDoTipo();
                     // A fresh entry with no type makes the next save take the append branch.
                     PulverizacaoNovaAssinatura = new PulverizacaoNovaAssinatura();
                     signature.BackgroundImageView.SetImageBitmap(null);
